The wide-row splitting step in the content paginator is hard to follow. One loop mixes the choice of candidate sequences, the search for a wide gap and the building of the replacement sequences. The same run cast and the same wrapping code are repeated, and working variables are declared far from where they are used. LayoutContent has the same habit and returns a flag that never changes. Please simplify both methods so that each rule is stated once and can be read on its own. Layout results, processing order and the return value must stay exactly as they are.

The aim is to make LayoutContent and SplitWideRows readable without changing what they produce. Nothing in them looks wrong in its result. The trouble is that a maintainer who wants to adjust one rule, say which sequences may be split, has to read a long loop body and follow several mutable locals to be sure nothing else depends on that rule. That cost is worth removing before anyone touches the splitting rules themselves.

In SplitWideRows the locals sequence, group, minGap, wide, index, previous and next are all declared with default at the top, outside the loop. They are assigned again inside the loop before they are read, so none of them carries information from one cell to the next. The declarations suggest otherwise, and a reader has to check each one. Only buffer and measure really live across iterations, and after the change they are the only locals that remain above the loop.

The first part of the loop body decides whether a sequence is a candidate. It skips a sequence whose row count is not 1, one whose first item in row 0 is not a StyledGroup, a group whose TotalCount is 1, and a group that contains a special element. Those are four separate continue statements that answer one question. I want that question to have a name, so I move it into SplittableGroup, which returns the group or null.

The order of those tests matters, because a later test relies on an earlier one. Row(0) is only asked for after Count has been found to be 1, and TotalCount is only called on a group that is not null. In SplittableGroup the count check still returns first, and the other three conditions are joined with short-circuiting ors in their present order. A null group therefore never reaches TotalCount, and a single-item group never reaches ContainsSpecialElement.

The second part is the gap search. It sets wide to false, walks neighbouring pairs, sets wide to true and breaks on the first pair whose ratio reaches minGap, and then tests the flag. That is a search with an early exit, and a method that returns a bool says it directly. HasWideGap returns true at the first matching pair and false after the loop, so the flag and the break both go away.

The comparison is the easiest thing to damage here, so I keep it as greater than or equal. Take a measured width of 4.5 and a MaxOffset of 2, which gives a minGap of 9, and a group of four runs with neighbouring ratios 3, 9 and 4. The present lines read 3 at index 1, go on, read 9 at index 2, set wide and break, so the row is split and the ratio 4 is never computed. HasWideGap reads 3, then 9, and returns true at the same pair, so the row is split just the same.

With ratios 3, 8.9 and 4 against the same threshold, the present loop runs to its end with wide still false, and the cell is skipped by the continue that follows. HasWideGap compares the same three pairs, returns false, and the negated condition leads to that same continue. Nothing reaches the buffer in either case, and AddDefaultItem is not called for that cell.

The cast chain from group to ElementCollection, then ItemAt, then FontRunEnumerator appears three times: once to get the first font for measuring and twice in the gap search. I put it in RunAt. I keep the cast to ElementCollection exactly as it is, because StyledGroup may probably offer its own ItemAt with a different meaning, and dropping the cast could silently pick another member. The measuring call keeps its arguments otherwise, and the first font is still obtained after the first argument has been evaluated.

The third part wraps items. Both foreach loops create an ElementSequence, add the current item of a cursor and add the sequence to the buffer, and they differ only in what they iterate over. AddAsSequence takes the buffer and the cursor and does those three steps. The loops themselves stay separate, parts first and children second, because that order decides the order in the buffer, and the comment above them promises it.

I considered one helper that takes the whole enumerable and contains the loop as well. It would need a parameter type that fits both the group and whatever Children returns, and these lines only show that both work in a foreach over CellCursor. That does not prove that they share an interface. Passing a CellCursor avoids the guess, since that is the type both loops already declare. For the same reason the helper calls Current itself instead of taking an item whose declared type I would have to assume.

LayoutContent has the same shape on a smaller scale. Three locals are declared at the top and then filled by as-casts and tested against null. Type patterns in the three conditions do the same test and limit each name to the loop body. The file already relies on default literals, which need a later language version than type patterns do, so this demands nothing new from the build. The flag handled starts as true and has a comment that says it is never reassigned, so returning true states the same fact without the detour.

I deliberately keep three independent conditions there and do not turn them into an else-if chain or a type switch. I also keep reading cell.Current() for each test and do not store it once. LayoutSequence runs between the first and the second read, and whether it can affect what the cursor yields would have to be checked in the cursor class. A single local would be tidier, but it would rest on that assumption. For a cell that holds an ElementLayout, the first and third conditions fail and AddElementToFlow is called once, both today and afterwards.

One edge case is worth naming so that nobody reads a new rule into the change. A group whose TotalCount is 0 is not excluded today, because only the value 1 is tested, and it goes on to the measuring step, where item 0 is requested. SplittableGroup tests for 1 as well, so such a group takes the same path. Whether an empty group can occur at all is a separate question, and tightening that condition would be a change in behaviour, which is not wanted here.

The new methods are private and static, and the signatures of LayoutContent and SplitWideRows stay as they are, so callers should notice nothing. Tests should pin down the boundaries: a ratio equal to the threshold splits the row, one just below it does not, and a two-row sequence, a single-item group and a group with a special element are left alone. A split row should yield its parts before its children, each in its own sequence. LayoutContent should return true, including when every cell is excluded.

@@ -27,11 +27,6 @@
     }
     protected override bool LayoutContent(LayoutBuilder builder, ElementGroup2 excluded)
     {
-        ElementSequence sequence = default;
-        ElementLayout layout = default;
-        FloatingItemSource floating = default;
-        // Never reassigned, so LayoutContent returns true for every input.
-        bool handled = true;
         SplitWideRows(builder);
         foreach (CellCursor cell in builder)
         {
@@ -40,83 +35,51 @@
                 continue;
             }
             // The current item is tested against all three types in turn, not as an else-if chain.
-            sequence = cell.Current() as ElementSequence;
-            if (sequence != null)
+            if (cell.Current() is ElementSequence sequence)
             {
                 this.LayoutSequence(sequence);
             }
-            layout = cell.Current() as ElementLayout;
-            if (layout != null)
+            if (cell.Current() is ElementLayout layout)
             {
                 this.AddElementToFlow(layout);
             }
-            floating = cell.Current() as FloatingItemSource;
-            if (floating != null)
+            if (cell.Current() is FloatingItemSource floating)
             {
                 this.AddFloatingItem(floating);
             }
         }
-        return handled;
+        // Every input counts as handled.
+        return true;
     }
     static void SplitWideRows(LayoutBuilder builder)
     {
-        ElementSequence sequence = default;
-        StyledGroup group = default;
         ElementBuffer buffer = new ElementBuffer();
-        float minGap = default;
-        bool wide = default;
         MeasureContext measure = new MeasureContext();
-        int index = default;
-        FontRunEnumerator previous = default, next = default;
         foreach (CellCursor cell in builder) {
-            sequence = cell.Current() as ElementSequence;
+            ElementSequence sequence = cell.Current() as ElementSequence;
             if (sequence == null) {
                 continue;
             }
-            // Only sequences with exactly one row are candidates for splitting.
-            if (sequence.Count() != 1) {
-                continue;
-            }
-            group = sequence.Row(0).ItemAt(0) as StyledGroup;
+            StyledGroup group = SplittableGroup(sequence);
             if (group == null) {
                 continue;
             }
-            // A group with a single item has no neighbouring pair whose gap could be compared.
-            if (group.TotalCount() == 1) {
-                continue;
-            }
-            if (group.ContainsSpecialElement()) {
-                continue;
-            }
-            SizeF s = measure.MeasureString(PdfNamedAction.b("", 8), ((FontRunEnumerator)((ElementCollection)group).ItemAt(0)).CurrentFont());
+            SizeF s = measure.MeasureString(PdfNamedAction.b("", 8), RunAt(group, 0).CurrentFont());
             // The threshold is the measured width of the string from PdfNamedAction.b, in the
             // group's first font, times the sequence's MaxOffset. For example, a width of 4.5 and
             // a MaxOffset of 2 give 9, so any adjacent pair with a gap ratio of 9 or more marks
             // the row as wide.
-            minGap = s.Width * sequence.MaxOffset();
-            wide = false;
-            for (index = 1; index < group.TotalCount(); index++) {
-                previous = (FontRunEnumerator)((ElementCollection)group).ItemAt(index - 1);
-                next = (FontRunEnumerator)((ElementCollection)group).ItemAt(index);
-                if (BoxRelations.HorizontalGapRatio(previous, next) >= minGap) {
-                    wide = true;
-                    break;
-                }
-            }
-            if (!wide) {
+            float minGap = s.Width * sequence.MaxOffset();
+            if (!HasWideGap(group, minGap)) {
                 continue;
             }
             // The group's parts are buffered first, then its children, each wrapped in a new
             // one-item sequence.
             foreach (CellCursor part in group) {
-                ElementSequence single = new ElementSequence();
-                single.Add(part.Current());
-                buffer.Add(single);
+                AddAsSequence(buffer, part);
             }
             foreach (CellCursor child in group.Children()) {
-                ElementSequence single = new ElementSequence();
-                single.Add(child.Current());
-                buffer.Add(single);
+                AddAsSequence(buffer, child);
             }
             cell.AddDefaultItem();
         }
@@ -125,6 +88,49 @@
         // The buffered sequences are appended only after the loop and after ResolveNested, so this
         // pass never visits them.
         builder.AppendFrom((ElementContainer)buffer);
+    }
+    /// <summary>
+    /// Returns the styled group whose gaps decide whether the sequence is split, or null if the
+    /// sequence is not a candidate for splitting.
+    /// </summary>
+    static StyledGroup SplittableGroup(ElementSequence sequence)
+    {
+        // Only sequences with exactly one row are candidates for splitting.
+        if (sequence.Count() != 1) {
+            return null;
+        }
+        StyledGroup group = sequence.Row(0).ItemAt(0) as StyledGroup;
+        // A group with a single item has no neighbouring pair whose gap could be compared.
+        if (group == null || group.TotalCount() == 1 || group.ContainsSpecialElement()) {
+            return null;
+        }
+        return group;
+    }
+    /// <summary>
+    /// Tells whether any two neighbouring runs of the group have a gap ratio of minGap or more.
+    /// </summary>
+    static bool HasWideGap(StyledGroup group, float minGap)
+    {
+        for (int index = 1; index < group.TotalCount(); index++) {
+            if (BoxRelations.HorizontalGapRatio(RunAt(group, index - 1), RunAt(group, index)) >= minGap) {
+                return true;
+            }
+        }
+        return false;
+    }
+    static FontRunEnumerator RunAt(StyledGroup group, int index)
+    {
+        // The item is read through ElementCollection, not through StyledGroup itself.
+        return (FontRunEnumerator)((ElementCollection)group).ItemAt(index);
+    }
+    /// <summary>
+    /// Wraps the cursor's current item in a new one-item sequence and adds that to the buffer.
+    /// </summary>
+    static void AddAsSequence(ElementBuffer buffer, CellCursor cell)
+    {
+        ElementSequence single = new ElementSequence();
+        single.Add(cell.Current());
+        buffer.Add(single);
     }
     void LayoutSequence(ElementSequence sequence)
     {
